The legacy import preview always lists every field that will be taken over, every conflict and every field the new version drops, for every source. On an installation with many modules the few conflicts, which are the only lines that need a decision before importing, are buried among long lists of plain take-overs. Offer an optional way to get a preview that shows only the sources with conflicts, and only their conflict lines. The existing full preview must stay exactly as it is.

Build runs the same parameter migrations that Import would run, one per legacy module plus one for the manager configuration when there is one. It hands each result to Append. Append always writes the section title, then one "path = value" line per Applied path, one "冲突" line per Conflicts path showing the on-site and source values, one "不迁移" line per Unmapped path, and a blank line. There is no way to narrow this down. The conflicts are the only entries where the site value and the legacy value disagree, and they sit in the middle of each section between the take-overs and the dropped fields.

I want Build to take an optional conflictsOnly flag that defaults to false. When it is set, Append leaves out any source whose migration has no conflicts, title included. For sources that do have conflicts it writes the title and the conflict lines only, without the Applied and Unmapped lines. If no source conflicts at all, the final TrimEnd leaves an empty string, which a caller can read as "nothing to resolve". The wpf view model and the migration test both call Build with three arguments. With the default of false they go through exactly the same Append path as today and get the same text.

I also considered two other approaches. A separate public method for conflicts would have to repeat the module loop, the factory-unchanged check and the manager special case, and those two copies would drift apart. Filtering the finished string by the "冲突" prefix would be brittle, because it would depend on display text and on the title lines. A flag that travels through the existing single path keeps the dry run identical in both modes, and the only difference is which lines get written. Checking Conflicts with Any before the foreach over it needs System.Linq, so I import that explicitly instead of relying on implicit usings. Conflicts is enumerated twice, which is harmless for what is probably a materialised list.

The migrations themselves do not change. Store reads and Migrate or Plan still run for every module in conflicts-only mode, because conflicts can only be known after migrating. The manager section follows the same rule as the modules: it appears only if Plan reports a conflict. I also update the class summary so it states what the flag does and that the text can be empty.

Example: a module with Applied a and b, Conflicts c and Unmapped d. Today, and with the flag left false, it produces the title, "a = …", "b = …", "冲突 c：现场 … / 来源 …", "不迁移 d" and a blank line. With conflictsOnly set it produces the title and the "冲突 c" line only. A second module with Applied x and nothing else gives its title and "x = …" today, and nothing at all with the flag set.

A test should pin down three things. With the flag set, a single conflict-free module yields an empty string. A module with a conflict yields its title plus exactly the conflict line, and none of the " = " or "不迁移" lines. The existing three-argument call keeps returning the full text unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
 using EvreNix.Core.Workspace;
@@ -8,10 +9,12 @@
 /// The text shown before a legacy import: a dry run of the parameter migrations Import applies,
 /// per source the fields taken over, the conflicts with values already on site and the fields the
 /// new version does not know. Nothing is written.
+/// With conflictsOnly the text keeps only the sources that conflict and only their conflict lines;
+/// it is empty when no source conflicts.
 /// </summary>
 public static class LegacyParameterPreview
 {
-    public static string Build(TalrafenWorkspace workspace, LegacyInstallation installation, IReadOnlyDictionary<string, ManagedRelease> releases)
+    public static string Build(TalrafenWorkspace workspace, LegacyInstallation installation, IReadOnlyDictionary<string, ManagedRelease> releases, bool conflictsOnly = false)
     {
         var text = new StringBuilder();
         var store = new ConfigurationStore(workspace);
@@ -21,7 +24,7 @@
             var current = FactoryConfigurationOrigin.IsUnchanged(workspace, module.ModuleId) ? null : store.Read(module.ModuleId)?.Content;
             var source = LegacyParameterMigration.Read(module);
             Append(text, TalrafenWorkspace.Module(module.ModuleId).DirectoryName + " · " + module.ConfigurationDirectory,
-                ConfigurationParameters.Migrate(releases[module.ModuleId].Defaults, current, source, false), current, source);
+                ConfigurationParameters.Migrate(releases[module.ModuleId].Defaults, current, source, false), current, source, conflictsOnly);
         }
         if (installation.ManagerConfiguration is not null)
         {
@@ -29,18 +32,22 @@
             // As in Import, legacy values win while the manager configuration has no real edits.
             Append(text, "EvreNix · " + installation.ManagerConfiguration,
                 LegacyManagerParameters.Plan(manager?.Content!, installation.ManagerConfiguration, manager?.Revision is not > 1),
-                manager?.Content, LegacyInstallDetector.ReadManager(installation.ManagerConfiguration));
+                manager?.Content, LegacyInstallDetector.ReadManager(installation.ManagerConfiguration), conflictsOnly);
         }
         return text.ToString().TrimEnd();
     }
 
-    private static void Append(StringBuilder text, string title, ParameterMigration migration, JsonObject? current, JsonObject source)
+    private static void Append(StringBuilder text, string title, ParameterMigration migration, JsonObject? current, JsonObject source, bool conflictsOnly)
     {
+        // Only conflicts need a decision before importing; a source without any is left out entirely.
+        if (conflictsOnly && !migration.Conflicts.Any()) return;
         text.Append(title).Append('\n');
-        foreach (var path in migration.Applied) text.Append(path).Append(" = ").Append(At(migration.Content, path)?.ToJsonString() ?? "null").Append('\n');
+        if (!conflictsOnly)
+            foreach (var path in migration.Applied) text.Append(path).Append(" = ").Append(At(migration.Content, path)?.ToJsonString() ?? "null").Append('\n');
         foreach (var path in migration.Conflicts)
             text.Append("冲突 ").Append(path).Append("：现场 ").Append(At(current, path)?.ToJsonString() ?? "null").Append(" / 来源 ").Append(At(source, path)?.ToJsonString() ?? "null").Append('\n');
-        foreach (var path in migration.Unmapped) text.Append("不迁移 ").Append(path).Append('\n');
+        if (!conflictsOnly)
+            foreach (var path in migration.Unmapped) text.Append("不迁移 ").Append(path).Append('\n');
         text.Append('\n');
     }
 
